Predicate searches on the extents tree silently miss matches when the predicate holds for a stored box but not for the larger box enclosing a group, such as "narrower than 3". Callers should be able to run such searches and still skip irrelevant subtrees, with existing predicate searches unchanged.

The predicate form of Find hands a single condition to FindRecursive, which applies it to node.Extents and returns at once when it fails. That box is the union of everything below the node, so the condition has to hold for the union whenever it holds for any extents inside it. The comment in Find admits this and says matches are missed otherwise. Overlap-like predicates meet the rule, but anything that limits size does not, and the caller just gets a short or empty list.

Take two stored boxes, (0,0)-(1,1) and (10,0)-(11,1), and the condition "width at most 3". The root box is 11 wide, so the present code rejects it, leaves indices empty and returns false, although both boxes qualify. With a separate node test that always returns true, the root is entered and both indices should come back. If the condition also asks for a minimum x of at most 5, and the node test checks only that part, the root still passes with its minimum x of 0, and the result is the first box alone. Subtrees lying wholly to the right of 5 are skipped.

I could drop pruning for predicates altogether, but that would make every such query walk the whole tree and would change results for a predicate that fails on a node today. An optional last parameter on Find is safer: when it is omitted, the condition itself is used for nodes, exactly as now. The caller who supplies a node test takes on the rule about unions, so the comment has to state it for that test and for the fallback.

The recursion must pass both predicates down to both children, while the leaf elements keep being tested with condition alone; that part probably needs no change. OffsetEdgeChain queries with extents and a numeric tolerance, so it binds to a different overload and is unaffected. A test should pin the width example with and without the node test, plus a node test that prunes.

@@ -132,13 +132,17 @@
         /// <summary>
         /// 查找满足条件的所有索引
         /// </summary>
-        public bool Find(Func<RegionExtents, bool> condition, List<int> indices)
-        {
-            // The predicate also prunes nodes by their union box, so it must hold for a node
-            // whenever it holds for any extents below it; otherwise matches in that subtree are
-            // missed.
+        /// <param name="condition">Test that a stored extents must pass to be returned.</param>
+        /// <param name="indices">Receives the indices of the matching extents.</param>
+        /// <param name="nodeCondition">Test on a node's union box; null uses condition.</param>
+        public bool Find(Func<RegionExtents, bool> condition, List<int> indices,
+            Func<RegionExtents, bool> nodeCondition = null)
+        {
+            // nodeCondition prunes nodes by their union box, so it must hold for a node whenever
+            // condition holds for any extents below it; otherwise matches in that subtree are
+            // missed. Without it, condition also does the pruning and must meet that rule itself.
             indices.Clear();
-            FindRecursive(TREE_ROOT_NODE, condition, indices);
+            FindRecursive(TREE_ROOT_NODE, condition, nodeCondition ?? condition, indices);
             return indices.Count > 0;
         }
         
@@ -282,16 +286,17 @@
         /// <summary>
         /// 递归查找满足条件的区间
         /// </summary>
-        private void FindRecursive(int nodeIdx, Func<RegionExtents, bool> condition, List<int> indices)
+        private void FindRecursive(int nodeIdx, Func<RegionExtents, bool> condition,
+            Func<RegionExtents, bool> nodeCondition, List<int> indices)
         {
             var node = _nodes[nodeIdx];
-            if (!condition(node.Extents))
+            if (!nodeCondition(node.Extents))
                 return;
             
             if (node.Leaf == TREE_BAD_NODE)
             {
-                FindRecursive(node.Children[0], condition, indices);
-                FindRecursive(node.Children[1], condition, indices);
+                FindRecursive(node.Children[0], condition, nodeCondition, indices);
+                FindRecursive(node.Children[1], condition, nodeCondition, indices);
                 return;
             }
 
